Type changes are planned one difference at a time, so the script depends on the order in which differences arrive. If a changed type depends on another changed type, it can be rebuilt and then dropped and created again, or lose its AlterType warning. A dependent shared by two changed types is re-created before the second is rebuilt, and chained dependents are re-created before the types they need. Plan all type differences together: drop every dependent first, rebuild next, then re-create dependents with bases first. Handle and announce each type once, and warn for every text change.

AddModifyActions walks the differences and calls AddModifyAction for each, and every call produces a complete little script: drop this type's dependents, add its Rebuild group, create the dependents again. Nothing looks across the whole set. The only coordination is the lookup for an existing Create group at the top of AddActions, and the similar lookups in the helpers that add the drop and create of a dependent.

That lookup works only in one direction. Take type B that depends on type A, with the text of both changed. If A arrives first, the plan is Drop B, Rebuild A, Create B, and when B's turn comes the Create group is found and AddActions returns. If B arrives first, it has no dependents, so it gets a Rebuild group. Then A arrives, finds B as a dependent, and adds Drop B, Rebuild A, Create B. B is now written twice, and the first time is wasted.

The second run also raises TypeRebuild twice for B, once from the modify step and once from the re-creation. The user object privileges generator subscribes to that event, so it is told twice about one type. It probably adds privilege statements in response, and a duplicate there is at best noise in the script.

The good order has its own flaw. The warning is added at the very end of AddActions, behind the early return. With A first, B returns before reaching it, so B's text change produces no AlterType warning, whereas with B first both warnings appear. Whether the user is told about a risky change should not hang on the order of an enumeration.

Two further problems come from the per-difference shape. If D depends on both A1 and A2 and both changed, today's groups come out as Drop D, Rebuild A1, Create D, Rebuild A2. D exists again when A2 is rebuilt, which is just what the drop was meant to avoid. And for a chain where C depends on B and B on A, GetDependents returns C then B; the create loop uses the same list in the same direction, so C is created before the B it needs. A later ordering stage probably rearranges some groups, and how far it does so still has to be checked, but the generator should not hand over a sequence that is wrong on its face.

The smallest repair would be to sort the differences so that bases come first. That settles the A and B case but not D, because the dependents would still be created again after each single rebuild. Widening the early return to look for a Rebuild group is no better: with B first, A has no such group of its own, so B would still be dropped and created again after its rebuild. The real unit of work is the set, so I plan the set in three stages: all drops, then all rebuilds, then all creates.

The decisions are taken before any action is added. I take the differences into a list, leave out those that already have a Create group, as the present early return does, and collect the dependents of the rest in one list. A changed type that appears in that list will be dropped and created from its source, so it needs no Rebuild group of its own. The others go through AddModifyAction, whose flag logic stays as it is apart from the warning.

There is one trap in skipping those rebuilds. The helper that re-creates a dependent does nothing when a Create or Alter group exists. If a changed type is a dependent and already has an Alter group, skipping its rebuild on the strength of a create that never comes would leave it with a drop and no rebuild. Today such a type still gets its Rebuild group, and I keep that by putting the test in one predicate and using it both when choosing rebuilds and when adding creates.

The graph walk needs reworking as well. At present each recursive call receives its own copy of the visited list, so a type reachable by two routes is walked twice, and in a heavily shared graph the work multiplies. Since I now walk from many starting types, I prefer a single HashSet shared by the whole walk and a result list to which each type is added after its own dependents. That gives a valid drop order for the whole set, and the same list read backwards is a valid create order. Union and Distinct already rely on the hashing of TypeDifference, so the set brings no new demand.

Cycles deserve care. For A and B that depend on each other, today's walk from A returns A and B, so A itself is dropped, rebuilt and created. I do not mark the starting types as visited, so a type reached again through a cycle still lands among the dependents. Under the new plan both are dropped once and created once, with no rebuild in the middle. No order can satisfy both directions of a cycle, so that is as far as the generator can go.

The modify action still receives the dependents of its own type, not those of the whole set, because that argument tells it which types are being dropped around this particular one. The members of that list are the same as before; their order can differ where several branches exist, though dependents still come ahead of what they depend on. The filter for excluded or differing dependents is untouched.

Warnings move out of AddActions into a pass over all the differences in their given order. Every type with TextDifferent set gets one AlterType warning, including a type handled as a dependent and one whose Create group was there beforehand. This is a visible change: some comparisons will show warnings that were missing. A type that is dragged in only as a dependent, and is not among the differences passed in, still gets none.

With the new lines, the A and B example gives Drop B, Rebuild A, Create B in either input order, with two warnings. The shared case gives Drop D, Rebuild A1, Rebuild A2, Create D. The chain gives Drop C, Drop B, Rebuild A, Create B, Create C. The sequence of groups in the state therefore changes for these inputs, while a single changed type without dependents still gets just its Rebuild group.

Tests should pin those three sequences, and run the first with both input orders, checking that the groups match, that both warnings are present and that TypeRebuild fires once for B. A two-type cycle should end with one drop and one create per type. One more case should cover a changed dependent with an Alter group already in the state, asserting that it still receives its Rebuild group, since that is the easiest behaviour to lose later.

@@ -1,10 +1,11 @@
 /*
  * Turns type differences between source and target into ordered drop, rebuild and create actions.
- * AddModifyActions runs AddModifyAction once per difference, which reads the difference's flags to
- * pick a body drop, type drop, modify or create. Before a type is rebuilt, dependent types found
- * through the target dependency graph are dropped, and they are created again after it. Work
- * already planned is found through the ActionState's groups, matched by target object reference
- * and group type, so a type reached several times gets its drop and create only once.
+ * AddModifyActions plans the differences as one set, in three stages. First every dependent type
+ * found through the target dependency graph is dropped. Then AddModifyAction rebuilds each changed
+ * type that is not itself such a dependent, reading the difference's flags to pick a body drop,
+ * type drop, modify or create. Last, the dependents are created again, bases first. Work planned
+ * earlier is found through the ActionState's groups, matched by target object reference and group
+ * type, so a type reached several times gets its drop and create only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,59 @@
 
         protected override void AddModifyActions(IEnumerable<TypeDifference> differences, ActionState state)
         {
-            foreach (TypeDifference diff in differences)
+            List<TypeDifference> changes = differences.ToList();
+
+            // Everything is decided before any action is added, so the order in which the
+            // differences arrive cannot change which types are dropped, rebuilt or created.
+            // A Create group for a type means it is already being created again, so neither it nor
+            // its dependents are planned here.
+            List<TypeDifference> toPlan = changes.Where(x => !ActionGroupExists(state, x, ActionGroupType.Create)).ToList();
+            List<TypeDifference> dependents = GetDependents(state, toPlan);
+            List<TypeDifference> toRebuild = GetTypesToRebuild(state, toPlan, dependents);
+
+            AddWarnings(state, changes);
+
+            foreach (TypeDifference dependent in dependents)
+                AddDropActionIfNotAlreadyPresent(state, dependent);
+
+            foreach (TypeDifference diff in toRebuild)
                 AddModifyAction(state, diff);
+
+            // The list is in drop order, so read backwards it creates each type before the types
+            // that depend on it.
+            foreach (TypeDifference dependent in dependents.AsEnumerable().Reverse())
+                AddCreateActionIfNotAlreadyPresent(state, dependent);
+        }
+
+        /// <summary>
+        /// A changed type that is also a dependent is dropped and created from its source, so it
+        /// needs no rebuild, unless its create is going to be left to another group.
+        /// </summary>
+        private static List<TypeDifference> GetTypesToRebuild(ActionState state, IEnumerable<TypeDifference> changes, IEnumerable<TypeDifference> dependents)
+        {
+            var dependentSet = new HashSet<TypeDifference>(dependents);
+            return changes.Where(x => !dependentSet.Contains(x) || IsHandledElsewhere(state, x)).ToList();
+        }
+
+        /// <summary>
+        /// Any text change adds an AlterType warning, even when the type is dropped and created,
+        /// or is handled as the dependent of another type.
+        /// </summary>
+        private static void AddWarnings(ActionState state, IEnumerable<TypeDifference> differences)
+        {
+            foreach (TypeDifference diff in differences.Where(x => x.TextDifferent))
+                state.Warnings.Add(WarningType.AlterType, diff);
         }
 
         /// <summary>
         /// Raised with the modify or create action's list node and its group, for a type rebuild or
-        /// a dependent's re-creation.
+        /// a dependent's re-creation, at most once for each type in a planned set.
         /// </summary>
         public event EventHandler<ObjectNotificationEventArgs<TypeDifference>> TypeRebuild;
 
         private void AddModifyAction(ActionState state, TypeDifference diff)
         {
-            List<TypeDifference> dependentsToDropAndCreate = GetDependents(state, diff);
+            List<TypeDifference> dependentsToDropAndCreate = GetDependents(state, new[] {diff});
             // True when the source has no body but the target has one; it then drops the body
             // rather than modifying it.
             var bodyChanged = String.IsNullOrEmpty(diff.ObjectInSource.PLSQLBody) && !String.IsNullOrEmpty(diff.ObjectInTarget.PLSQLBody);
@@ -58,7 +99,6 @@
             // A body difference alone counts as a modify only when the body is not simply being
             // removed.
             var modifyType = diff.TextDifferent || ((diff.PLSQLBodyDifferent && !bodyChanged) || diff.CCFlagsDifferent);
-            var warning = diff.TextDifferent;
             var ecm = false;
             // An editionable mismatch forces a drop followed by a fresh create, which is the only
             // path that sets createType.
@@ -67,25 +107,31 @@
                 dropCreateType = true;
                 ecm = true;
             }
-            AddActions(state, diff, dependentsToDropAndCreate, bodyChanged, dropCreateType, ecm, warning, modifyType);
-        }
-
-        private static List<TypeDifference> GetDependents(ActionState state, TypeDifference diff)
-        {
-            return GetDependents(state, diff, new List<TypeDifference>(), true);
-        }
-
-        /// <summary>
-        /// The visited list stops cycles, but each recursive call gets its own copy, so it guards
-        /// only the current path and a type reachable by two routes is walked twice.
-        /// </summary>
-        private static List<TypeDifference> GetDependents(ActionState state, TypeDifference diff, List<TypeDifference> visited, bool distinct)
-        {
-            if (visited.Contains(diff))
-                return new List<TypeDifference>();
-
-            visited.Add(diff);
-
+            AddActions(state, diff, dependentsToDropAndCreate, bodyChanged, dropCreateType, ecm, modifyType);
+        }
+
+        /// <summary>
+        /// Returns the direct and indirect dependents of all the given types, each one once and
+        /// after its own dependents, which is the order to drop them in. A given type is in the
+        /// result only when it is itself reached as a dependent.
+        /// </summary>
+        private static List<TypeDifference> GetDependents(ActionState state, IEnumerable<TypeDifference> diffs)
+        {
+            var visited = new HashSet<TypeDifference>();
+            var dependents = new List<TypeDifference>();
+
+            foreach (TypeDifference diff in diffs)
+                AddDependents(state, diff, visited, dependents);
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// The visited set is shared by the whole walk, so it stops cycles and a type reachable by
+        /// two routes is added only once.
+        /// </summary>
+        private static void AddDependents(ActionState state, TypeDifference diff, HashSet<TypeDifference> visited, List<TypeDifference> dependents)
+        {
             // Dependents that are excluded or that differ are kept; included types that compare
             // equal are left alone.
             var peers = (from x in state.GetTargetDependents<IType>(diff).Select(x => x as TypeDifference)
@@ -93,31 +139,24 @@
                         where !x.Include || x.ComparisonStatus != ComparisonStatus.Equal
                         select x).ToList();
 
-            // Each peer's own dependents come before the peers. For A with dependent B, the result
-            // is B then A.
-            var dependents = from x in peers.SelectMany(x => GetDependents(state, x, visited.ToList(), false)).ToList().Union(peers)
-                             select x;
-
-            // Duplicates are removed once, on the outermost call only.
-            if (distinct)
-                dependents = dependents.Distinct();
-
-            return dependents.ToList();
-        }
-
-        private void AddActions(ActionState state, TypeDifference diff, List<TypeDifference> dependentsToDropAndCreate, bool dropBody, bool dropType, bool createType, bool includeWarning, bool modifyType)
-        {
-            // A Create group for this type means it is already being rebuilt as another type's
-            // dependent, so nothing is added.
-            if (ActionGroupExists(state, diff, ActionGroupType.Create))
-                return;
-
-            // Dependents are dropped before the Rebuild group is added and created again after it.
-            foreach (TypeDifference dependent in dependentsToDropAndCreate)
-            {
-                AddDropActionIfNotAlreadyPresent(state, dependent);
-            }
-
+            // Each peer is added after its own dependents. For A with dependent B, which has
+            // dependent C, the result is C then B.
+            foreach (TypeDifference peer in peers)
+            {
+                if (!visited.Add(peer))
+                    continue;
+
+                AddDependents(state, peer, visited, dependents);
+                dependents.Add(peer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Rebuild group of one type. Its dependents are dropped before and created again
+        /// after by AddModifyActions.
+        /// </summary>
+        private void AddActions(ActionState state, TypeDifference diff, List<TypeDifference> dependentsToDropAndCreate, bool dropBody, bool dropType, bool createType, bool modifyType)
+        {
             ActionGroup actionGroup = state.AddActionGroup(diff, ActionGroupType.Rebuild);
 
             // Steps run in a fixed order: body drop, type drop, modify, create.
@@ -144,18 +183,6 @@
                 var action = Create(diff, state);
                 actionGroup.ActionsList.AddLast(action);
             }
-
-            foreach (TypeDifference dependent in dependentsToDropAndCreate)
-            {
-                AddCreateActionIfNotAlreadyPresent(state, dependent);
-            }
-
-            // Any text change adds an AlterType warning, even when the type is dropped and
-            // created.
-            if (includeWarning)
-            {
-                state.Warnings.Add(WarningType.AlterType, diff);
-            }
         }
 
         private static bool IsTableOrVarrayType(IPLSQLObject obj)
@@ -168,8 +195,7 @@
 
         private void AddCreateActionIfNotAlreadyPresent(ActionState state, TypeDifference dependent)
         {
-            // An existing Create or Alter group for the dependent means it is handled elsewhere.
-            if (ActionGroupExists(state, dependent, ActionGroupType.Create, ActionGroupType.Alter))
+            if (IsHandledElsewhere(state, dependent))
                 return;
 
             ActionGroup actionGroup = state.AddActionGroup(dependent, ActionGroupType.Create);
@@ -188,6 +214,15 @@
             dropActionGroup.ActionsList.AddLast(new DropObjectAction<IType>(dependent, state.ScriptInfo));
         }
 
+        /// <summary>
+        /// An existing Create or Alter group for the dependent means it is handled elsewhere, so no
+        /// create is added for it here.
+        /// </summary>
+        private static bool IsHandledElsewhere(ActionState state, TypeDifference dependent)
+        {
+            return ActionGroupExists(state, dependent, ActionGroupType.Create, ActionGroupType.Alter);
+        }
+
         private static bool ActionGroupExists(ActionState state, TypeDifference dependent, params ActionGroupType[] actionGroupType)
         {
             return state.Any(action => ActionOperationsContainActionGroup(state, dependent, action, actionGroupType));
